Loading watermark-exception links for many policies puts every policy key into a single IN list, however many there are. When a large set of policies is processed, the statement can grow past what the database or driver accepts, and repeated keys are sent as many times as they appear. Callers need the batch read to split its keys into several bounded queries while returning the same rows, with no duplicates caused by the split. They also need a way to pick the batch size, or to keep one statement when they want to.

Today GetAllpolicy_WaterMarkExceptionListForProcess takes the list of policy keys and turns it into SQL literals with DataAccessLayer.StrToGuidList. It joins all of them with commas into one `WHERE policy_key IN (...)` clause and runs that single statement through dal.getTable. With an empty list it substitutes `null`, so the statement becomes `IN (null)` and matches nothing. The rows are mapped to policy_water_mark_exception objects, and DBNull becomes string.Empty in each of the three columns.

The weakness is that the IN list has no upper bound. The method is the bulk feed for policy processing, so the length of the key list follows how many policies are handled in one go. A literal IN list of a few thousand converted GUIDs makes a very long statement. It can run into packet or statement size limits on MySQL and query-processor limits on SQL Server, and even where it works it is an unpleasant plan to compile. Duplicate keys are also passed straight through: `["A","B","A"]` yields `IN (gA,gB,gA)`. That is harmless in one statement, but it becomes a real problem as soon as the keys are split.

What I want is an optional batchSize parameter on the existing method, with a public default constant. The keys are de-duplicated once, then sent in slices of at most batchSize keys, one query per slice, and the rows are concatenated. A value of zero or less means no splitting, which keeps the current one-statement behaviour available to anyone who relies on it. Because the parameter is optional, the existing call from policy_customize_block.Save with only the key list still compiles. It gets the same set of rows, now fetched in slices of 500.

I considered converting to parameterised queries instead. That would change how the file builds all its SQL, and SQL Server's parameter cap would still require batching. I also considered putting the batching logic in the callers. That would repeat it wherever a big key list is passed, and this file is where the IN clause is built. Keeping the single-policy method GetPloicyFKDataBySerialForEntity as it is makes sense, since it only ever has one key and an equality predicate.

De-duplication has to happen before slicing. Otherwise the same key could land in two slices and its rows would come back twice, which is a change callers would notice. I do it on the converted literals with StringComparer.OrdinalIgnoreCase. Textual GUIDs are case-insensitive, so "abc…" and "ABC…" are probably the same policy and should not end up in different batches. The converted form is probably a quoted string or a wrapped hex expression, and either way ignoring case does not merge two genuinely different keys. Doing it after StrToGuidList also leaves whatever that helper does with its input untouched. StringComparer needs `using System;`, which the file does not import yet.

The empty list case changes slightly. Instead of running `IN (null)`, the method returns an empty list without touching the database at all. The caller still gets an empty list, so the visible result is the same, and there is no pointless round trip. The comment that explains the `IN (null)` trick becomes false, so I rewrite it. The header comment at the top of the file also needs a sentence about the batch read splitting its keys.

The slicing itself uses Skip and Take over the de-duplicated list, stepping the start index by the effective size. The effective size is batchSize when it is positive, or the whole count otherwise. For 1200 distinct keys with the default of 500 that gives three queries of 500, 500 and 200 keys. With batchSize 0 it gives one query with all 1200, exactly as today apart from the removed duplicates. With `["A","B","A"]` and the default, the current lines send `IN (gA,gB,gA)`, and the new lines send a single query with `IN (gA,gB)`. The rows returned are identical, because duplicates in an IN list never multiplied rows.

Row order is the one thing that can differ. Today the rows come back in whatever order the database chooses for one statement. Now they come back grouped by slice. The query has no ORDER BY either way, so callers cannot rely on the order now. The mapping lambda stays character for character inside the loop and is applied per slice with AddRange, so the DBNull-to-empty behaviour is unchanged.

A test should pin down several things. With more keys than batchSize, the result equals the union of rows for all keys, with no duplicates. A key repeated in the input, including in different case, yields its rows once. An empty key list yields an empty list. A batchSize of zero or a negative value behaves like a single batch. A test against a small table with a batch size of 1 or 2 makes the slicing observable without needing thousands of keys.

@@ -3,7 +3,9 @@
  * either for a batch of policy keys or for a single policy. Both methods build the select list
  * with GuidToStr, load a DataTable and map each row to a policy_water_mark_exception. Database
  * nulls in the three columns are turned into empty strings. Only the single-policy read is timed.
+ * The batch read de-duplicates its keys and splits them into several IN lists of bounded size.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
@@ -25,11 +27,17 @@
         public policy_water_mark_exceptionService() { }
 
         /// <summary>
+        /// 按批次查询时每条SQL语句的IN列表中默认包含的policy_key数量
+        /// </summary>
+        public const int DefaultPolicyKeyBatchSize = 500;
+
+        /// <summary>
         /// 获取指定的Water_mark_exception，(用户用于提取数据到PolicySyncProcessor)
         /// </summary>
         /// <param name="allPolicyKeys"></param>
+        /// <param name="batchSize">每条SQL语句最多包含的policy_key数量，小于等于0时全部放在一条语句中</param>
         /// <returns></returns>
-        public List<policy_water_mark_exception> GetAllpolicy_WaterMarkExceptionListForProcess(List<string> allPolicyKeys)
+        public List<policy_water_mark_exception> GetAllpolicy_WaterMarkExceptionListForProcess(List<string> allPolicyKeys, int batchSize = DefaultPolicyKeyBatchSize)
         {
             DataAccessLayer dal = SQL.getDAL();
 
@@ -37,26 +45,40 @@
             string sPolicyKey = DataAccessLayer.GuidToStr(dal.isMySQL, "policy_key", "policy_key");
             string sWaterMarkExceptionKey = DataAccessLayer.GuidToStr(dal.isMySQL, "water_mark_exception_key", "water_mark_exception_key");
 
-            // Keys are converted by StrToGuidList and joined unquoted by commas. An empty list
-            // becomes IN (null), which matches no row, so the result is an empty list rather than
-            // a syntax error.
-            List<string> LstPolicyKey = DataAccessLayer.StrToGuidList(dal.isMySQL, allPolicyKeys);
-            string sPolicyKey2 = LstPolicyKey.Count == 0 ? "null" : string.Join(",", LstPolicyKey);
-            string sql = string.Format(@"
+            // Keys are converted by StrToGuidList and de-duplicated ignoring case, so a key that
+            // appears twice cannot land in two batches and return its rows twice. An empty list
+            // runs no query and yields an empty list.
+            List<string> LstPolicyKey = DataAccessLayer.StrToGuidList(dal.isMySQL, allPolicyKeys)
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            List<policy_water_mark_exception> result = new List<policy_water_mark_exception>();
+            if (LstPolicyKey.Count == 0)
+            {
+                return result;
+            }
+
+            // Keys are joined unquoted by commas, at most size keys per statement; a batchSize of
+            // zero or less puts all of them into one statement.
+            int size = batchSize <= 0 ? LstPolicyKey.Count : batchSize;
+            for (int start = 0; start < LstPolicyKey.Count; start += size)
+            {
+                string sPolicyKey2 = string.Join(",", LstPolicyKey.Skip(start).Take(size));
+                string sql = string.Format(@"
 SELECT {0},{1},{2}
 FROM policy_water_mark_exception 
 WHERE policy_key IN ({3})", sSerial, sPolicyKey
-    , sWaterMarkExceptionKey, sPolicyKey2
-            );
+        , sWaterMarkExceptionKey, sPolicyKey2
+                );
 
-            // Each DBNull column becomes string.Empty, so callers never see null in these three
-            // fields.
-            return dal.getTable(sql).AsEnumerable().Select(i => new policy_water_mark_exception
-            {
-                serial = i.IsNull("serial") ? string.Empty : i.Field<string>("serial"),
-                policy_key = i.IsNull("policy_key") ? string.Empty : i.Field<string>("policy_key"),
-                water_mark_exception_key = i.IsNull("water_mark_exception_key") ? string.Empty : i.Field<string>("water_mark_exception_key"),
-            }).ToList();
+                // Each DBNull column becomes string.Empty, so callers never see null in these three
+                // fields.
+                result.AddRange(dal.getTable(sql).AsEnumerable().Select(i => new policy_water_mark_exception
+                {
+                    serial = i.IsNull("serial") ? string.Empty : i.Field<string>("serial"),
+                    policy_key = i.IsNull("policy_key") ? string.Empty : i.Field<string>("policy_key"),
+                    water_mark_exception_key = i.IsNull("water_mark_exception_key") ? string.Empty : i.Field<string>("water_mark_exception_key"),
+                }));
+            }
+            return result;
         }
 
         /// <summary>
